The world scene is put together in one long method. The camera, clouds, footprints, unpaved ground, theme and loading art are all built in a row, and a hand-kept list at the bottom then switches them on. Adding a part means editing two distant places, and a part missing from that list is built but never enabled. Please restructure the loading so that each part of the world is set up on its own and cannot be created without also being switched on. The resulting scene, including its order and wiring, must stay the same for callers.

Load currently does everything itself. It creates the "World" root, then builds six children one after another, each held in its own local, and only at the very end runs a foreach over an array naming camera, clouds, footprints, unpavedGround, theme and loadingArt to call SetActive(true) on each. Every local therefore stays in scope to the bottom of the method, although most of them matter for only two or three lines.

The real weakness is the distance between creation and that final array. Nothing ties the two together. If someone adds a seventh child, say a "Birds" object with a handler, and forgets the array, the code compiles, the object exists under the root, and it is never switched on here. Scene.Create probably hands back inactive objects, since otherwise the closing loop would have no purpose, so the new part would sit there doing nothing and give no hint why.

I want one small method per part, each taking the root and returning the object it made, with Load reduced to an array of those calls followed by the loop. The array then does both jobs: a part comes into being because its builder is called there, and being there is also what gets it enabled. Forgetting the entry now means the object is absent altogether, which is much easier to notice than one that is present but asleep.

The tempting shortcut is to let each builder call SetActive(true) on its own object just before returning. I reject it because it changes the timing. Today all six parts are created and wired before the first is enabled; with the shortcut the camera would be on before the clouds exist. Whether any handler cares depends on when it wakes and on the state of the root, which would have to be checked, and there is no reason to take the risk. An array initializer evaluates its elements from left to right and completes before the loop begins, so keeping the loop in Load preserves the two phases. A short comment there should say why.

Taking the scene as it stands, the present lines create "WorldCamera", "Clouds", "Footprints", "UnpavedGroundHandler", "GameTheme" and "LoadingScreenArt" in that order, then enable them in that same order. With the builders listed in that sequence, the new lines give the same six children, in the same sibling order, enabled in the same order. The hypothetical "Birds" part shows the difference: today, created but left out of the closing array, it ends up as a seventh child that never receives SetActive(true); afterwards, calling its builder inside the array both creates it and enables it.

The theme is the bulkiest part, because it fills an array of colour entries and an array of sprites before anything is attached. I give each of those its own method too, so that the theme builder reads as the object plus its two dictionaries. One small sequencing detail moves: the sprites are now created after the ColorDictionary is attached, where before both arrays were filled first. Filling the sprite array does not touch the theme object, and the components still go on as ColorDictionary, SpriteDictionary, GameThemeHandler, so I see no effect on the result.

I pass the root object to the builders instead of its transform. The existing Scene.Create calls already read root.transform, so they can stay as they are, and every builder has the same shape. The builders are private, because nothing outside should assemble half a world. The remark about the quad waiting for the lot's grid and the one about a new picture per loading screen both stay true, and each belongs at the top of the method that now owns that code.

For callers nothing moves. GameScene calls WorldScene.Load() with no arguments and keeps the result, and Load keeps that signature and still returns the root. The root itself is not in the enabled list today and must not enter it, so whoever receives it still decides what to do with it. If a builder throws, the loop has not started and no part has been enabled, which matches what a failure during construction does at present.

The world simulation tests already check the camera size through the clouds' visibility, the "FundsText" colour and the loading picture's name, so they touch four of the six parts. What I would pin down in addition is the structure: after Load, the root has exactly those six children in that order, and each one's own active flag is true. Asserting on that flag and not on activity in the hierarchy matters, because the latter also depends on the root.

@@ -31,37 +31,83 @@
         public static GameObject Load()
         {
             var root = Scene.Create("World");
+            var parts = new[]
+            {
+                CreateCamera(root), CreateClouds(root), CreateFootprints(root),
+                CreateUnpavedGround(root), CreateTheme(root), CreateLoadingArt(root),
+            };
 
+            // Every part is built and wired before the first of them is switched on.
+            foreach (var part in parts)
+            {
+                part.SetActive(true);
+            }
+            return root;
+        }
+
+        private static GameObject CreateCamera(GameObject root)
+        {
             var camera = Scene.Create("WorldCamera", root.transform);
             camera.AddComponent<Camera>().orthographicSize = WORLD_CAMERA_SIZE;
+            return camera;
+        }
 
+        private static GameObject CreateClouds(GameObject root)
+        {
             // The quad shows once the lot's grid is ready.
             var clouds = Scene.Create("Clouds", root.transform);
             var quad = Scene.Child<MeshRenderer>(clouds, "CloudsQuad");
             quad.gameObject.SetActive(false);
             Scene.Add<CloudsHandler>(clouds, "quad", quad, "material", new Material { name = "Clouds" });
+            return clouds;
+        }
 
+        private static GameObject CreateFootprints(GameObject root)
+        {
             var footprints = Scene.Create("Footprints", root.transform);
             Scene.Add<FootprintsHandler>(footprints);
+            return footprints;
+        }
+
+        private static GameObject CreateUnpavedGround(GameObject root)
+        {
             var unpavedGround = Scene.Create("UnpavedGroundHandler", root.transform);
             Scene.Add<UnpavedGroundHandler>(unpavedGround);
+            return unpavedGround;
+        }
 
+        private static GameObject CreateTheme(GameObject root)
+        {
             var theme = Scene.Create("GameTheme", root.transform);
+            Scene.Add<GameThemeHandler>(theme,
+                "colorDictionary", Scene.Add<ColorDictionary>(theme, "entries", CreateThemeColors()),
+                "iconDictionary", Scene.Add<SpriteDictionary>(theme, "sprites", CreateThemeIcons()));
+            return theme;
+        }
+
+        private static ColorDictionary.Entry[] CreateThemeColors()
+        {
             var colors = new ColorDictionary.Entry[THEME_COLORS.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = new ColorDictionary.Entry { id = THEME_COLORS[i].id, color = THEME_COLORS[i].color };
             }
+            return colors;
+        }
+
+        private static Sprite[] CreateThemeIcons()
+        {
             var icons = new Sprite[THEME_ICONS.Length];
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
                 icons[i].name = THEME_ICONS[i];
             }
-            Scene.Add<GameThemeHandler>(theme,
-                "colorDictionary", Scene.Add<ColorDictionary>(theme, "entries", colors),
-                "iconDictionary", Scene.Add<SpriteDictionary>(theme, "sprites", icons));
+            return icons;
+        }
 
+        private static GameObject CreateLoadingArt(GameObject root)
+        {
             // A new picture each time the loading screen opens, freed when the title screen closes.
             var loadingArt = Scene.Create("LoadingScreenArt", root.transform);
             Scene.Add<RandomImageOnSignal>(loadingArt,
@@ -70,12 +116,7 @@
                 "fileNames", LOADING_ART_FILES,
                 "signal", GameSignals.OPEN_LOADING_ANIMATION_SCREEN.Name,
                 "destroySignal", GameSignals.CLOSE_TITLE_SCREEN.Name);
-
-            foreach (var go in new[] { camera, clouds, footprints, unpavedGround, theme, loadingArt })
-            {
-                go.SetActive(true);
-            }
-            return root;
+            return loadingArt;
         }
     }
 }
